A team's event board is supposed to follow from its teamId alone, but GenerateTeamEvents trusts whatever teamEventList already holds. When the board is generated again after hasTeamEvents is cleared, unchosen slots keep the previous team's events. A list that starts with one to eight entries grows past nine. Every generation should leave exactly nine slots in the same list object, with fresh events that are blank wherever no key event falls. First-time boards must stay identical for every teamId. The slot draw and the board preparation should also stop being tangled together in one long method.

GenerateTeamEvents is meant to be a pure function of teamId: the header says the generator is seeded with teamId % 100000, so 1234567 gives 34567, and that 2 to 7 distinct slots receive a type and a value. The slot draw keeps that promise. The weak part is the board those slots are written to, because the method takes over teamEventList in whatever state it finds it.

The preparation step only acts when teamEventList.Count is below Max_Event_Num, and then it always appends nine new events. That is correct for exactly one starting state, the empty list. With nine entries it does nothing, so anything already in those entries survives unless the new draw happens to choose the same slot. With one to eight entries it appends nine more and the board ends up too long.

Both states can be reached. The Lua bindings expose teamId, teamEventList and hasTeamEvents as writable and can call GenerateTeamEvents, so a script can move a FamilyTeam to another id, clear the flag and generate again. The guard lets that through, since it only checks for a zero teamId or a flag that is still true.

Take a team whose earlier board has slot 4 holding type 3 with value 7. The id changes to 1234567, hasTeamEvents is cleared, and suppose the draw from seed 34567 picks slots that do not include 4. Today the list has nine entries, the preparation is skipped, and slot 4 still shows type 3 with value 7 next to the new team's events. An old board and a new one of up to seven events each can together cover all nine slots, although a draw never picks more than seven. With the new preparation, slot 4 holds a blank event, with the zero enum value and value 0.

The second case is simple arithmetic. If teamEventList arrives with three entries, 3 is below 9, so nine more are appended and the list has twelve. Positions 0 to 2 are the old entries, and positions 9 to 11 can never be chosen because the slot pool only contains 0 to 8. Under the new lines the list is emptied first and then receives nine events, so the count is 9 whatever it was before. A list that is too long is cut back to nine in the same way.

I considered topping the list up to nine and resetting each existing event in place. That would keep the TeamEvent objects alive, but it needs separate handling for short lists, long lists and null entries, and it would also blank events that another list might share. Clearing the list and adding new TeamEvent instances covers all of those with one loop. It relies only on a new TeamEvent being blank, which I want to state in a comment on that class so that nobody gives the constructor other defaults without thinking of the board.

The cost is object identity. The list object stays the same, so code holding teamEventList sees the new board, but code that keeps a single TeamEvent from before a regeneration holds an event that is no longer on the board. It still has to be checked whether any script caches single events that way. I accept this because an event from the previous board has no defined meaning on the next one, and a first generation from an empty list creates new events anyway.

I also considered remembering which teamId a board was generated for and regenerating automatically when it differs. I am leaving that out. A script may assign its own teamEventList and set hasTeamEvents to true, and an automatic rule could then overwrite a board that was supplied on purpose. Clearing the flag remains the explicit request for a new board, and the comments on the guard and on the field should say so.

The order of draws must not move. The generator first gives the number of slots through Next(2, 8), then one Next() per slot, and only then the type and value pairs in the fill loop. If any draw moved or an extra one slipped in, every board would change, and other players with the same teamId would probably see a different one. Preparing the board consumes no random numbers, so it can sit between the slot draw and the fill loop without affecting the result.

While this part is being rewritten, I want the slot draw in its own static method, PickEventSlots, and the preparation in ResetTeamEvents. The present code mixes the pool, the picked positions and the board handling in one body, and its local named index hides the field index, which is the team's position in the team list. A static method that receives the generator cannot touch the team's fields at all. Both helpers are private, so the public surface stays as it is and GenerateTeamEvents keeps its signature.

Some behaviour deliberately stays. The modulo on a non-negative Next() still gives a valid index into the shrinking pool, and at most seven of nine positions are taken, so the pool never runs empty. The type range still comes from Next(1, Max_EventType_Num) and the value from Next(1, 10). A null teamEventList still fails with a null reference, as it does today when Count is read, and hasTeamEvents is still set only after the fill loop has finished.

A test should generate a board for one id, change teamId, clear hasTeamEvents, generate again, and compare every slot with a new FamilyTeam that has the second id. The ids 1234567 and 34567 make a useful extra pair, because both seed with 34567 and must give equal boards. Further cases should start from a list of three entries and from one of twelve, and expect nine afterwards. Finally, a few boards recorded from the present code for empty lists should be pinned, since they would catch any accidental shift in the draw order.

@@ -2,8 +2,9 @@
  * Holds a family team's members and a board of nine event slots, and fills that board
  * deterministically from teamId. GenerateTeamEvents seeds System.Random with teamId % 100000 (e.g.
  * 1234567 gives 34567), picks 2 to 7 distinct slots, and gives each a type and a value.
- * hasTeamEvents keeps the board from being generated twice, and a zero teamId means nothing is
- * generated yet.
+ * Every generation starts from nine blank slots, so the board depends on teamId alone and never on
+ * what teamEventList held before. hasTeamEvents keeps the board from being generated twice until it
+ * is cleared, and a zero teamId means nothing is generated yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public TeamEventType teamEventType;
     public int value;
 
+    // A new event is blank (zero enum value, value 0); the board uses it for slots without a key
+    // event.
     public TeamEvent() {
     }
 }
@@ -29,10 +32,11 @@
     public int index;
     //小队分数
     public int teamScore;
-    //随机小队事件
+    //随机小队事件是否已生成，置为false后可重新生成整个事件列表
     public bool hasTeamEvents;
 
     public List<FamilyTeamMember> familyMemberList = new List<FamilyTeamMember>();
+    //生成后固定为Max_Event_Num个位置，未选中的位置为空白事件
     public List<TeamEvent> teamEventList = new List<TeamEvent>();
 
     public FamilyTeam() {
@@ -44,7 +48,8 @@
             return;
 
         }
-        // Skipped when there is no id to seed from or the board has already been filled.
+        // Skipped when there is no id to seed from or the board has already been filled. Clearing
+        // hasTeamEvents is the way to ask for a new board, for example after teamId has changed.
         if (teamId == 0 || hasTeamEvents == true) {
             return;
         }
@@ -53,38 +58,10 @@
 
         System.Random randomSeed = new System.Random(seed);
 
-        //生成以teamId为种子的2~7个不重复的事件位置，用来确定关键事件发生的位置
-        int spaceTotal = randomSeed.Next(2, 8);
-
-        List<int> indexList = new List<int>();
-        List<int> randomIndex = new List<int>();
-
-        for (int i = 0; i < Max_Event_Num; i++) {
-            indexList.Add(i);
-        }
-        int randomValue = 0;
-        int indexInIndexList = 0;
-        int index;
-        while (randomIndex.Count < spaceTotal) {
-            //从indexList中随机取出一个位置放进randomIndex，并从indexList中移除，
-            //直到randomIndex中的数量达到spaceTotal；
-            randomValue = randomSeed.Next();
-            // Next() is non-negative, so the modulo always yields a valid index into the shrinking
-            // pool, and removing the picked entry keeps the chosen positions distinct.
-            indexInIndexList = randomValue % indexList.Count;
-            index = indexList[indexInIndexList];
-            indexList.RemoveAt(indexInIndexList);
-            randomIndex.Add(index);
-        }
-
-        // An empty list gets nine blank events so every chosen position 0 to 8 can be indexed;
-        // unchosen slots keep the zero enum value and value 0.
-        if (teamEventList.Count < Max_Event_Num) {
-            for (int i = 0; i < Max_Event_Num; i++) {
-                TeamEvent newteamEvent = new TeamEvent();
-                teamEventList.Add(newteamEvent);
-            }
-        }
+        // All slots are drawn before the first type or value. Changing this order would change the
+        // board of every teamId.
+        List<int> randomIndex = PickEventSlots(randomSeed);
+        ResetTeamEvents();
 
         for (int j = 0; j < randomIndex.Count; j++) {
             // Next(1, 5) yields types 1 to 4 and values run 1 to 9. Because every draw comes from
@@ -94,6 +71,38 @@
             teamEventList[randomIndex[j]].value = randomSeed.Next(1, 10);
         }
         hasTeamEvents = true;
+    }
+
+    //生成以teamId为种子的2~7个不重复的事件位置，用来确定关键事件发生的位置
+    private static List<int> PickEventSlots(System.Random randomSeed) {
+        int spaceTotal = randomSeed.Next(2, 8);
+
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < Max_Event_Num; i++) {
+            indexList.Add(i);
+        }
+
+        List<int> randomIndex = new List<int>();
+        while (randomIndex.Count < spaceTotal) {
+            //从indexList中随机取出一个位置放进randomIndex，并从indexList中移除，
+            //直到randomIndex中的数量达到spaceTotal；
+            // Next() is non-negative, so the modulo always yields a valid index into the shrinking
+            // pool, and removing the picked entry keeps the chosen positions distinct.
+            int indexInIndexList = randomSeed.Next() % indexList.Count;
+            randomIndex.Add(indexList[indexInIndexList]);
+            indexList.RemoveAt(indexInIndexList);
+        }
+        return randomIndex;
+    }
+
+    // Leaves exactly Max_Event_Num blank events in the existing list, whatever it held before, so
+    // every position 0 to 8 can be indexed and unchosen slots carry nothing over. Draws no random
+    // numbers.
+    private void ResetTeamEvents() {
+        teamEventList.Clear();
+        for (int i = 0; i < Max_Event_Num; i++) {
+            teamEventList.Add(new TeamEvent());
+        }
     }
 }
 
